The campaign upload progress arguments report negative keywords and negative websites only as separate counts for new, changed and deleted objects. Anyone who wants to show how many negatives an upload has touched, whether per action, per type or altogether, has to add the counters up, and every consumer has to repeat that sum and keep it right. Offer those combined figures directly on the progress arguments, always in step with the individual counters, including when a counter is assigned directly. The existing counters, their setters and the upload totals must behave as they do now.

The progress arguments keep one settable integer for each pairing of action and negative type: new, changed and deleted on one side, keywords and websites on the other. The header comment sums up how they are fed: each increment override compares the detail type with the two negative types, raises the matching counter, then calls the base method. What is missing is anything between those fine-grained numbers and the upload totals, which cover every type. A consumer that wants to say how many negatives were deleted has to know that this means DeletedNegativeKeywordsCount plus DeletedNegativeWebsitesCount.

That sum is trivial, but it is knowledge that belongs to this class. The class decides which detail types count as negative, so it should also say what all negatives together means. If a further negative type ever gets its own counters, a sum written in a consumer silently becomes too small, while a sum kept here sits beside the counters it depends on and can be extended in the same place.

There are two natural directions to add along. Across types, I want one figure per action: NewNegativesCount, ChangedNegativesCount and DeletedNegativesCount. Across actions, I want one figure per type: TotalNegativeKeywordsCount and TotalNegativeWebsitesCount. TotalNegativesCount then closes the table and equals the sum in either direction. With these, a progress display can choose its level of detail without doing any arithmetic of its own.

The override bodies suggest another way: keep a stored combined counter and raise it next to the specific one. I decide against that because the specific counters have public setters. If someone assigns DeletedNegativeWebsitesCount = 5 directly, a stored combined value would stay at 0 until an override happened to run, and the two would disagree from then on. Figures worked out on reading cannot drift, whichever way the counters got their values. They also leave every increment statement alone, so the behaviour of the overrides is not at risk.

For the same reason the new properties have a getter only. A setter on a sum would have to decide how to split the assigned value between keywords and websites, and there is no sensible answer. Getter-only properties make it plain that the individual counters remain the source and the combined figures are views of them.

Take an upload that reports 4 new negative keywords, then 3 new negative websites, then 2 deleted negative keywords. Today the arguments end with NewNegativeKeywordsCount at 4, NewNegativeWebsitesCount at 3 and DeletedNegativeKeywordsCount at 2, and no negative count there says 7 or 9. Afterwards those three counters hold the same values, while NewNegativesCount reads 7, DeletedNegativesCount 2, ChangedNegativesCount 0, TotalNegativeKeywordsCount 6, TotalNegativeWebsitesCount 3 and TotalNegativesCount 9. With the direct assignment of 5 deleted websites on fresh arguments, DeletedNegativesCount, TotalNegativeWebsitesCount and TotalNegativesCount all read 5 at once.

One point of meaning needs stating: the totals across actions count reported actions, not distinct objects. If the same keyword is reported once as new and once as changed, it contributes 2 to TotalNegativeKeywordsCount. The counters hold only numbers, so they have no way to recognise the repeat. I put that in the documentation comments of the totals rather than let a reader assume uniqueness. Double counting inside one call is a different matter: the two tests name different types, so a call raises at most one of the specific counters, and the combined figure for that action grows by the count once at most. The comment in the changed override already states the first half, and I extend it to the second.

Timing works out as well. The negative counter is raised before the base call, so if the base method does anything observable, such as notifying someone, the combined figures already include the current count at that moment. The documentation on the deletion override describes that order, and it is worth saying there that DeletedNegativesCount follows it.

A few comments speak of the total or the totals, meaning the upload totals kept by the base. Once this class has properties whose names begin with Total, that wording becomes ambiguous, so I make it specific: the header says upload totals, the example in the new-objects override names NewObjectsCount, and the deletion comment says upload total. The worked example with a count of 4 also mentions that NewNegativesCount reads 4 higher. It still has to be checked that the base class declares none of the six new names; a clash is unlikely, and would probably show up as a hiding warning when building.

A test should pin down three things. First, a mixed sequence like the one above should give the listed figures, with the sum by action equal to the sum by type. Second, assigning a specific counter directly should show up in every combined figure that includes it, which guards against a later switch to stored values. Third, a detail type that is neither of the two negative ones should leave all six combined figures at 0. Addition is ordinary int arithmetic, as in the counters themselves, so I add no special handling for very large values.

@@ -2,7 +2,9 @@
  * Adds campaign-level negative keyword and negative website counts on top of the upload totals.
  * Each increment override compares the detail type with GoogleCampaignNegativeKeyword and
  * GoogleCampaignNegativeWebsite, raises the matching negative counter, and then calls the base
- * method so the totals include every type.
+ * method so the upload totals include every type.
+ * The combined negative counts are sums of those counters. They are worked out when they are
+ * read, so they also follow a counter that is assigned directly.
  */
 namespace VeldaBex.Concert.SEMObjects
 {
@@ -20,11 +22,61 @@
 
         public int DeletedNegativeKeywordsCount { get; set; }
 
+        /// <summary>
+        /// New, changed and deleted negative keywords together. This counts reported actions, so
+        /// a keyword reported under two of them is included twice.
+        /// </summary>
+        public int TotalNegativeKeywordsCount
+        {
+            get { return NewNegativeKeywordsCount + ChangedNegativeKeywordsCount + DeletedNegativeKeywordsCount; }
+        }
+
         public int NewNegativeWebsitesCount { get; set; }
 
         public int ChangedNegativeWebsitesCount { get; set; }
 
         public int DeletedNegativeWebsitesCount { get; set; }
+
+        /// <summary>
+        /// New, changed and deleted negative websites together. This counts reported actions, so
+        /// a website reported under two of them is included twice.
+        /// </summary>
+        public int TotalNegativeWebsitesCount
+        {
+            get { return NewNegativeWebsitesCount + ChangedNegativeWebsitesCount + DeletedNegativeWebsitesCount; }
+        }
+
+        /// <summary>
+        /// New negative keywords and new negative websites together.
+        /// </summary>
+        public int NewNegativesCount
+        {
+            get { return NewNegativeKeywordsCount + NewNegativeWebsitesCount; }
+        }
+
+        /// <summary>
+        /// Changed negative keywords and changed negative websites together.
+        /// </summary>
+        public int ChangedNegativesCount
+        {
+            get { return ChangedNegativeKeywordsCount + ChangedNegativeWebsitesCount; }
+        }
+
+        /// <summary>
+        /// Deleted negative keywords and deleted negative websites together.
+        /// </summary>
+        public int DeletedNegativesCount
+        {
+            get { return DeletedNegativeKeywordsCount + DeletedNegativeWebsitesCount; }
+        }
+
+        /// <summary>
+        /// Every reported action on a negative keyword or a negative website.
+        /// </summary>
+        public int TotalNegativesCount
+        {
+            get { return NewNegativesCount + ChangedNegativesCount + DeletedNegativesCount; }
+        }
 
         #endregion
 
@@ -43,8 +95,8 @@
         public override void IncrementNewObjectsCount(int count, SEMObjectDetailType objectType)
         {
             // For example, (4, GoogleCampaignNegativeKeyword) adds 4 to NewNegativeKeywordsCount
-            // and 4 to NewObjectsCount. A campaign keyword that is not negative changes only the
-            // total.
+            // and 4 to NewObjectsCount, and NewNegativesCount reads 4 higher as a result. A
+            // campaign keyword that is not negative changes only NewObjectsCount.
             if (objectType == SEMObjectDetailType.GoogleCampaignNegativeKeyword)
             {
                 NewNegativeKeywordsCount += count;
@@ -65,7 +117,7 @@
                 ChangedNegativeKeywordsCount += count;
             }
             // The two tests name different types, so a single call can never raise both negative
-            // counters.
+            // counters, and ChangedNegativesCount never includes the same count twice.
             if (objectType == SEMObjectDetailType.GoogleCampaignNegativeWebsite)
             {
                 ChangedNegativeWebsitesCount += count;
@@ -75,8 +127,9 @@
         }
 
         /// <summary>
-        /// Deletions follow the same pattern: the negative counter is raised first, and the total
-        /// afterwards.
+        /// Deletions follow the same pattern: the negative counter is raised first, and the upload
+        /// total afterwards. DeletedNegativesCount therefore includes the deletions by the time
+        /// the base method runs.
         /// </summary>
         public override void IncrementDeletedObjectsCount(int count, SEMObjectDetailType objectType)
         {
